The Back button decides where to go only from the current game state. A paused game goes straight back to gameplay, and anything else goes home. So when a player opens Settings or the Map from the pause menu and presses Back, the game resumes at once instead of returning to the pause menu they came from. They have to pause again, and that counts as a fresh pause for the ad strategy. Back should return to the screen that opened the current one. Back from settings opened on the main menu should still go home as it does now.

Today `doBack` makes one check. If `GameStateManager.Instance.currentGameState` is `PAUSED` it calls `doResume`, which sets `RUNNING` and shows `GAME_PLAY`. Otherwise it calls `doHome`. The screens that carry a Back button get that state from whatever opened them. `doSettings` forces `HOME`, while `doSettingsFromGamePlay` and `doMap` force `PAUSED`. The comments in those methods say so: the state is set precisely so that Back lands somewhere, and the comment in `doSettingsFromGamePlay` notes that `doMap` relies on the same rule. The game state is therefore doing two jobs at once. It describes whether the run is paused, and it also encodes the navigation history.

That double use is where the behaviour goes wrong. In the program, the settings button used during gameplay and the map button both sit on the pause menu, next to Resume, Home and Replay. The player comes from the pause menu, yet the only thing Back knows is "paused", and it maps "paused" to "resume". Take pause, then Settings, then Back. Today that yields state `RUNNING` and UI `GAME_PLAY`, so the car is driving again with the player's finger still on the screen. With a recorded return target it yields state `PAUSED` and UI `MAIN_MENU_PAUSE`, which is the menu the player left. Settings opened from the main menu and then Back must keep giving what it gives today: `doHome`, meaning mode `NONE`, state `HOME`, `gameEndedByUser` and the home UI.

There is a second, quieter cost. To get back to the pause menu after a resume, the player presses Pause again. `doPause` calls `AdManager.Instance.adStrategies.increaseCountForPauseClick()`, so every detour through settings or the map inflates the pause count that the ad strategy works from. Going back to the pause menu through Back should not count as a pause click, because the player never left the paused run.

One option is to invent more game states, so that a "paused-in-settings" state or similar could be told apart. That is wrong for this codebase. The states are read elsewhere, probably by physics and input code that only cares whether the run is paused, and new values would ripple into all of those readers. The state should keep meaning what it means now. `doSettingsFromGamePlay` and `doMap` should still set `PAUSED`, and `doSettings` should still set `HOME`. Another option is to ask `UIManager` which screen is current before switching. I do not know that it exposes such a thing, and asking it would still not say which screen opened the current one. The button that opens a screen does know where it sits. So the opener records where Back should lead, and Back consumes that record.

The record has to be shared. The button that opens Settings and the Back button on the settings screen are separate `BtnMenu` components on different objects, so instance fields are no use. I keep a private static `Stack` of a small private enum. It has two values, one for the main menu and one for the pause menu, because those are the only two screens the openers sit on. A stack rather than a single slot costs nothing and stays correct if a Back-screen ever opens another Back-screen. Each Back then unwinds one level. This needs `System.Collections.Generic`, which belongs to the standard library, so the import is part of the work.

`doBack` pops a target when one is present and returns there. Returning to the main menu simply calls `doHome`. That keeps the Back-from-home-settings path exactly as it behaves now, including `gameEndedByUser` and setting the mode to `NONE`. Returning to the pause menu sets `PAUSED` and shows `MAIN_MENU_PAUSE`. I factor those two calls out of `doPause` into a helper so both paths share them. `doPause` then clears the history, shows the pause menu through that helper and still increments the ad counter. The Back path uses the helper without touching the counter. The drift-level save at the end of `doBack` stays where it is and runs in every case, as before.

When nothing is recorded, Back keeps the existing rule: `PAUSED` resumes, anything else goes home. That covers a Back button placed on a screen that was reached some other way, or a history that was cleared underneath it. The old behaviour survives as the fallback rather than being deleted.

Stale entries are the main risk with static state, because a static stack outlives screens and scene reloads. I clear it whenever the player leaves the menu flow for a new starting point. That happens in `doHome`, in `doResume` when play continues, in `doPause` when a new pause session begins, and in `doReplay` right after the current run is ended. The start buttons live on the home screen, where the history is already empty after `doHome`, so they need nothing. Clearing inside `doHome` also does the right thing when Back pops the main-menu target. Home is the root, so anything deeper is discarded. `doBack`'s fallback path reaches `doResume` or `doHome` and clears as well.

Double taps need care. If the opening button fires twice before the UI switches, two identical targets land on the stack, and the player would need two Back presses to leave. I skip a push when the top entry equals the new target. No legitimate sequence pushes the same target twice in a row. Settings and the map both return to the pause menu, but each is left with Back before the other can be opened, and that Back pops the entry first.

The comments have to follow the behaviour. The summary on `doBack` describes the PAUSED-or-home rule as the whole story, so it now describes the recorded return first and the old rule as the fallback. The comments in `doSettings` and `doSettingsFromGamePlay` claim the state choice is what makes Back work, and that `doMap` depends on it. That stops being true, so they now say that the state is kept and where Back leads. `doMap` gets a short note saying why it records the pause menu. The `doHome` summary gains a line saying that it forgets the screen history.

Nothing in the button types, the enum `Type`, or the wiring of the scene changes. Every `menu(...)` call keeps its type and keeps working. The only behaviour a player notices is on the two Back buttons reached from the pause menu: the settings Back and `BtnMapBack`. Both now land on the pause menu instead of in gameplay, and the ad pause counter no longer rises when the player returns that way. Back from settings opened on the main menu behaves exactly as before.

A test should pin down three paths. First, open settings from the home screen and press Back: the result is state `HOME`, mode `NONE`, `gameEndedByUser` called once, and the home UI. Second, pause, open settings, press Back: the result is state `PAUSED`, UI `MAIN_MENU_PAUSE`, and exactly one pause click counted. The third path repeats the second with the map. It should also check that a following Resume clears the history, so that a later Back on a screen with no record falls back to the state rule. A fourth case should click Settings twice quickly and confirm that a single Back leaves the screen.

I leave `doNext` empty. It has nothing to do with Back, and filling it would need level-advancing calls this class does not make today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BtnMenu : MonoBehaviour {
 	public enum Type {HOME, START_FREE, START_CHALLENGE, START_LEVELS, START_SPECIAL, 
@@ -7,6 +8,18 @@
 		START_PARKING, START_TRAFFIC};
 	
 	public BtnMenu.Type type;
+	
+	/// <summary>
+	/// Screens that a Back button can lead to. The button that opens a screen with a Back button
+	/// records the screen it sits on, so Back returns there instead of guessing from the game state.
+	/// </summary>
+	private enum ReturnTarget {HOME_MENU, PAUSE_MENU};
+	
+	/// <summary>
+	/// Shared by every button, because the button that opens a screen and the Back button on that
+	/// screen are different components.
+	/// </summary>
+	private static Stack<ReturnTarget> returnTargets = new Stack<ReturnTarget>();
 
 	void OnClick() {
 		switch (type) {
@@ -65,9 +78,11 @@
 	
 	/// <summary>
 	/// The mode is set to NONE before the game is ended, so a later replay restarts nothing.
+	/// Home is the root screen, so any recorded Back history is forgotten.
 	/// </summary>
 	void doHome() {
 
+		clearReturnTargets();
 		GameStateManager.Instance.gamePlayMode = GameStateManager.GamePlayMode.NONE;
 		GameStateManager.Instance.setGameState(GameStateManager.GameStates.HOME);
 		Managers.Instance.gameEndManager.gameEndedByUser();
@@ -112,6 +127,7 @@
 	/// </summary>
 	void doReplay() {
 		Managers.Instance.gameEndManager.gameEndedByUser();
+		clearReturnTargets();
 		
 		if(GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.FREE_MODE) {
 			doStartFree();
@@ -134,13 +150,15 @@
 	}
 	
 	void doResume() {
+		clearReturnTargets();
 		GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
 		UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
 	}
 	
 	void doPause() {
-		GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
-		UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_PAUSE, true);
+		// A new pause session starts without any Back history.
+		clearReturnTargets();
+		showPauseMenu();
         
         // Counts pause clicks for the ad strategy.
         AdManager.Instance.adStrategies.increaseCountForPauseClick();
@@ -151,11 +169,15 @@
 	}
 	
 	/// <summary>
-	/// A PAUSED state returns to gameplay and any other state goes home. The drift level is saved
-	/// in both cases.
+	/// Returns to the screen that opened the current one, as recorded when it was opened. Only when
+	/// nothing is recorded does the state decide: a PAUSED state returns to gameplay and any other
+	/// state goes home. The drift level is saved in every case.
 	/// </summary>
 	void doBack() {
-		if(GameStateManager.Instance.currentGameState == GameStateManager.GameStates.PAUSED) {
+		if(returnTargets.Count > 0) {
+			returnTo(returnTargets.Pop());
+		}
+		else if(GameStateManager.Instance.currentGameState == GameStateManager.GameStates.PAUSED) {
 			doResume();
 		}
 		else {
@@ -171,20 +193,63 @@
 	}
 	
 	void doSettings() {
-		// The HOME state makes Back from settings return to the main menu.
+		// Settings opened from the main menu keep the HOME state, and Back leads to the main menu
+		// again.
+		pushReturnTarget(ReturnTarget.HOME_MENU);
 		GameStateManager.Instance.setGameState(GameStateManager.GameStates.HOME);
 		UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_SETTINGS, true);
 	}
 	
 	void doSettingsFromGamePlay() {
-		// The PAUSED state makes Back from these settings resume the game, and doMap relies on the
-		// same rule.
+		// Settings opened from the pause menu keep the game PAUSED, and Back leads to the pause
+		// menu again instead of straight into the running game.
+		pushReturnTarget(ReturnTarget.PAUSE_MENU);
 		GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
 		UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_SETTINGS, true);
 	}
 	
 	void doMap() {
+		// The map is opened from the pause menu, so Back leads there as well.
+		pushReturnTarget(ReturnTarget.PAUSE_MENU);
 		GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
 		UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_MAP, true);
 	}
+	
+	/// <summary>
+	/// Shows the pause menu for a paused run. Returning here through Back does not count as a new
+	/// pause click; only doPause counts one.
+	/// </summary>
+	void showPauseMenu() {
+		GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
+		UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_PAUSE, true);
+	}
+	
+	/// <summary>
+	/// Shows a recorded screen again. Going home ends the game exactly as the Home button does.
+	/// </summary>
+	void returnTo(ReturnTarget target) {
+		switch (target) {
+			case ReturnTarget.HOME_MENU:
+				doHome();
+			break;
+			case ReturnTarget.PAUSE_MENU:
+				showPauseMenu();
+			break;
+			default:
+			break;
+		}
+	}
+	
+	static void pushReturnTarget(ReturnTarget target) {
+		// A repeated click on the same button before the screen switches would otherwise need two
+		// Back clicks to leave the screen.
+		if(returnTargets.Count > 0 && returnTargets.Peek() == target) {
+			return;
+		}
+		returnTargets.Push(target);
+	}
+	
+	static void clearReturnTargets() {
+		returnTargets.Clear();
+	}
 }
